The aggregator tests claim that per-image results and image infos are reindexed together across infer units, but they cannot catch it going wrong. The test helper gives every image the same 10x10 info, so the check on the third image's width passes whichever unit's info lands there. The concurrent test only counts entries, so it would not notice if some unit's result were lost or repeated. The test names also say "push order" and "concurrent pushes", while the tests actually exercise registration order and concurrent registration. The tests should pin down exactly where each unit's result and info ends up.

The helper `Result` builds one unit's worth of output: `count` images keyed 0..count-1 locally, scored `firstScore + i`. It gives each image an info dictionary of `{ "Width", 10 }, { "Height", 10 }`. The aggregator is supposed to remap those local keys into the diagnosis-wide index space according to registration order, and to do so for both `DiagResult` and `ImagesInfos`. The first test checks the scores properly, with 10, 11 and 100 at indexes 0, 1 and 2. For the infos, though, it only asserts `ImagesInfos[2]["Width"] == 10`, and every info in the test has width 10.

That makes the info check vacuous. Suppose the aggregator remapped results correctly but placed infos by arrival order, or left them under their local keys. Index 2 would still report width 10, and the test would still pass. The same holds if b's info and a's second info swapped places. The header comment promises reindexing, and the only assertion about infos cannot tell a correct reindex from a wrong one. I count that as a real defect in the test.

The cheapest way to make infos distinguishable is to tie the width to the score inside the helper. The new width is 10 plus the integer score plus the local index, and the height stays 10. I keep a constant offset of 10 rather than using the bare score. The concurrent test passes a first score of 0, and a zero width is the kind of value an aggregator might plausibly reject or treat specially. I do not want the test to depend on that. Adding a separate marker key to the info dictionary would also work. But the aggregator probably only cares about Width and Height, and I would rather not assume it carries arbitrary keys through. Encoding the tag in a key it must already carry is safer.

With the new helper, the first test gets clear values. Unit a registers first with two images at scores 10 and 11, so its widths are 20 and 21. Unit b registers second with one image at score 100, so its width is 110. The expected width sequence across indexes 0, 1 and 2 is 20, 21, 110. If infos followed arrival order instead, b reports first and the sequence would start at 110. Under the current helper every one of those cases reads 10, 10, 10. I also assert the height at index 2 is still 10, so the constant half of the info is checked too. The old width check is replaced by a strictly stronger one, not dropped.

The first test also checks too little before the last unit arrives. It asserts that nothing has been raised and that `GetDiagResults` is still null, but it never asks `GetIsFinish` before completion. After completion it asserts `GetIsFinish` is true. Without the negative side, a `GetIsFinish` that always returns true would pass. I add `Assert.False(aggregator.GetIsFinish("d"))` right after b's push, where two of three images are still missing.

The name `PushedUnitsAreCollatedInPushOrderAndFinishOnce` contradicts the test's own comment. The comment says placement follows registration, not arrival, and the assertions check exactly that. I rename it to say registration order. No other code refers to test method names, so this is safe.

The concurrent test registers 20000 single-image units in `Parallel.For` and then pushes their results one by one. Afterwards it only checks that the one finished batch has 20000 entries. That catches two units colliding on one index if the collision shrinks the dictionary. It misses a result that lands at the right count but under the wrong key, or one unit's result written at two indexes while another's vanishes. Any mismatch between results and infos also goes unnoticed. I walk every index from 0 to 19999 and read its `PriorityScore`. I require each score to be new to a `HashSet<float>`, and I require the info at that same index to have width 10 plus that score.

Scores here run from 0 to 19999, all exactly representable as floats, so the set comparison is sound. 20000 distinct scores drawn from 20000 possible values means every unit appears exactly once. For example, the unit registered as "7" has score 7 and width 17. Wherever the concurrent registration places it, the info at that index must read 17. A missing index throws or fails on lookup, which is also the right outcome. The index order itself depends on thread scheduling, so I deliberately do not assert which score sits at which index.

The test name `ConcurrentPushesGetTheirOwnImageIndexes` is misleading in the same way as the first one. The pushes are sequential and only the registrations run in parallel, as its own comment says. I rename it to concurrent registrations. The file header says results are reindexed across units; I widen it to say infos are reindexed with them, since that is now what the tests check. The helper's doc comment says every image is sized 10x10, which becomes false, so I rewrite it to describe the score-linked width.

The second test uses the helper only for a result that must be dropped, so the new width does not affect it. None of its checks change. No assertion is loosened anywhere. The count check in the concurrent test stays, and the single-finish check stays in both tests.

@@ -1,8 +1,8 @@
 /*
  * Drives ResultsAggregator through registering a diagnosis, splitting it into infer units and
  * pushing their results. A diagnosis finishes only once every registered unit has reported. It
- * then raises NotifyDiagFinish once, with per-image results reindexed across units. Unknown
- * diagnoses and over-capacity units are refused.
+ * then raises NotifyDiagFinish once, with per-image results and their image infos reindexed
+ * together across units. Unknown diagnoses and over-capacity units are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class ResultsAggregatorTests
     {
         /// <summary>
-        /// Builds a unit result with images keyed 0..count-1 locally, scored firstScore+i and sized
-        /// 10x10.
+        /// Builds a unit result with images keyed 0..count-1 locally, scored firstScore+i, with a
+        /// width of 10 plus that score and a height of 10.
         /// </summary>
         private static WorkerResultBatchImages Result(string diagId, string inferId, int count, float firstScore)
         {
@@ -28,13 +28,14 @@
             for (int i = 0; i < count; i++)
             {
                 results[i] = new AIDiagResultPerImg(new AIDiagResultPerOrgan[0], firstScore + i);
-                infos[i] = new Dictionary<string, int> { { "Width", 10 }, { "Height", 10 } };
+                // The width tracks the score so a test can tell which unit an image info came from.
+                infos[i] = new Dictionary<string, int> { { "Width", 10 + (int)firstScore + i }, { "Height", 10 } };
             }
             return new WorkerResultBatchImages(true, diagId, inferId, results, infos);
         }
 
         [Fact]
-        public void PushedUnitsAreCollatedInPushOrderAndFinishOnce()
+        public void PushedUnitsAreCollatedInRegistrationOrderAndFinishOnce()
         {
             var aggregator = new ResultsAggregator(false, -1);
             var finished = new List<IAIDiagResult>();
@@ -48,6 +49,7 @@
             aggregator.AddInferResult(Result("d", "b", 1, 100));
             Assert.Empty(finished);
             Assert.Null(aggregator.GetDiagResults("d"));
+            Assert.False(aggregator.GetIsFinish("d"));
             aggregator.AddInferResult(Result("d", "a", 2, 10));
 
             var batch = (AIDiagResultBatchImages)Assert.Single(finished);
@@ -55,7 +57,9 @@
             // b's score of 100 lands last even though b reported first, so placement follows
             // registration, not arrival.
             Assert.Equal(new float[] { 10, 11, 100 }, new[] { batch.DiagResult[0].PriorityScore, batch.DiagResult[1].PriorityScore, batch.DiagResult[2].PriorityScore });
-            Assert.Equal(10, batch.ImagesInfos[2]["Width"]);
+            // Image infos move with their results: a's widths 20 and 21 come first, then b's 110.
+            Assert.Equal(new[] { 20, 21, 110 }, new[] { batch.ImagesInfos[0]["Width"], batch.ImagesInfos[1]["Width"], batch.ImagesInfos[2]["Width"] });
+            Assert.Equal(10, batch.ImagesInfos[2]["Height"]);
         }
 
         [Fact]
@@ -79,7 +83,7 @@
         }
 
         [Fact]
-        public void ConcurrentPushesGetTheirOwnImageIndexes()
+        public void ConcurrentRegistrationsGetTheirOwnImageIndexes()
         {
             var aggregator = new ResultsAggregator(false, -1);
             var finished = new List<IAIDiagResult>();
@@ -92,7 +96,17 @@
             {
                 aggregator.AddInferResult(Result("d", i.ToString(), 1, i));
             }
-            Assert.Equal(20000, ((AIDiagResultBatchImages)Assert.Single(finished)).DiagResult.Count);
+            var batch = (AIDiagResultBatchImages)Assert.Single(finished);
+            Assert.Equal(20000, batch.DiagResult.Count);
+            // Every index holds a different unit's score, and the info at that index belongs to
+            // the same unit, so no result was lost, repeated or separated from its info.
+            var seenScores = new HashSet<float>();
+            for (int k = 0; k < 20000; k++)
+            {
+                float score = batch.DiagResult[k].PriorityScore;
+                Assert.True(seenScores.Add(score));
+                Assert.Equal(10 + (int)score, batch.ImagesInfos[k]["Width"]);
+            }
         }
     }
 }
